Primitive maps are serialized in whatever order the map happens to enumerate its entries. Two maps with the same keys and values can therefore give different JSON text just because they were filled differently, which gets in the way of comparing, hashing or snapshotting the output.

Please let callers ask, when they create the primitive map serializer, for entries sorted by key in a culture-independent, case-sensitive way. An order the serializer does not know should be refused at creation. Serializers created without a choice must keep today's output exactly, and the wrapper's shape must not change.

The serializer fills one `JObject` with the map's entries and then places it under `$value`, next to `$typeid`. The filling happens in `AddItems`, which loops directly over the `IReadOnlyDictionary` it receives. Its own summary says that entries go in by the dictionary's enumeration order. Nothing between the map and the JSON object has any say in that order.

That is correct JSON, since an object's members carry no meaning in their order. The trouble starts when the text itself is used: a stored expected file, a content hash, or a line-by-line comparison of two exports. `JObject` keeps its properties in the order they are inserted, so the history of how a map was filled ends up in the text, although the map has no intention of expressing it.

A small example shows it. Take one map filled with `b` = 2 and then `a` = 1, and another filled with `a` = 1 and then `b` = 2. With an ordinary dictionary that has seen no removals, enumeration usually follows filling, so the first gives a `$value` where `b` precedes `a`, and the second gives the reverse. With sorting chosen, both give `a` and then `b`, and the two texts agree as long as the typeids agree too.

I don't want to sort unconditionally. Consumers may already hold output in the present order, and a silent reshuffle would upset exactly the people who compare text. `ComplexSingleSerializer` creates this class with `new PrimitiveMapSerializer()`, so the parameterless constructor has to stay and has to mean the present behaviour. It forwards to the new constructor with `PrimitiveMapKeyOrder.Source`, and that value makes `OrderEntries` hand back the very map it was given.

For the shape of the option I considered a boolean and an `IComparer<string>`. A bare `true` at the call site says little about which sorting is meant. A comparer is more flexible, but it lets a caller pass a culture-dependent one, which brings back output that varies by machine, or one that treats distinct keys as equal, which leaves their relative order unsettled. A two-member enum names the choice and keeps the guarantee under this class's control.

The sorted order uses `string.CompareOrdinal`, which compares UTF-16 code units. It ignores the current culture and therefore gives the same sequence everywhere. The price is that it is not a reading order: keys `a2`, `B` and `a10` come out as `B`, `a10`, `a2`, because uppercase letters sort before lowercase ones and digits compare one character at a time. For reproducible text that is the right trade, and the enum's summary says how keys are compared so nobody expects natural sorting.

Stability deserves a thought, because `List.Sort` does not promise to keep equal elements in place. Here it does not matter. Keys in the map are unique, and two different strings never compare as zero ordinally, so there are no ties to settle. Even a dictionary built with a case-insensitive comparer is fine, since its keys differ at least as strongly in ordinal terms. I put this in a comment, as the question comes up for anyone reading the sort.

The sort works on a new list of key and value pairs built from the map, so the caller's map is only read. Sorting the finished `JObject` instead would be possible, but it would mean taking properties out and putting them back after they have been built. Deciding the order before the loop leaves the loop itself as it is: each value still goes to `PrimitiveSerializer.SerializeValue` with the same type and typeid, so the order has no influence on how a value is formatted.

`AddItems` has to stop being static, because the order now lives in a readonly field on the instance. The alternative is an extra parameter on every call to it, repeating the same argument for each primitive type. That adds noise and gives each future case a chance to forget it. Since `Serialize` is an instance method, its calls to `AddItems` compile as they stand. The field is set once in the constructor, so the option adds no changing state to the serializer.

An enum can hold a number that is not one of its members, for instance `(PrimitiveMapKeyOrder)7`. Without a check, anything other than `Source` would quietly sort, which hides a mistake in configuration code. The constructor therefore throws `ArgumentOutOfRangeException` for such a value. Doing it there, and not during serialization, puts the failure at the line that made the wrong choice. The parameterless constructor passes `Source` and so never reaches that throw.

The wrapper is outside the option. `$typeid` is still written first and `$value` second, whichever order is chosen, and a short comment at the return makes that explicit, since someone might expect sorting to reach every object built here. An empty map gives an empty list to sort and hence still an empty `$value`. The summary on `AddItems` promises enumeration order without condition, which stops being true, so it has to point to the chosen order instead, and the comment at the top of the file gains a paragraph on it.

A test should pin the default first: a map enumerating `b` before `a`, serialized by `new PrimitiveMapSerializer()`, keeps `b` before `a`. With `PrimitiveMapKeyOrder.Ordinal`, the same map gives `a` before `b`, and two maps with equal entries filled in opposite orders give identical text. The keys `a2`, `B` and `a10` are worth a case of their own, ideally under more than one current culture. Further cases are an empty map, each value staying with its own key after sorting, and the exception for an undefined enum value.

@@ -3,6 +3,10 @@
  * through PrimitiveSerializer.SerializeValue with the map's typeid. The filled object is always
  * wrapped as $typeid map<typeid> plus $value, even when the map is empty, giving a wrapper whose
  * $value is {}.
+ *
+ * Entries keep the map's own enumeration order unless the serializer is created with
+ * PrimitiveMapKeyOrder.Ordinal, which writes them sorted by key, so that maps with the same typeid
+ * and the same entries give the same text however they were filled.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AECDM.TraversalAPI.Abstractions;
@@ -10,8 +14,46 @@
 
 namespace Autodesk.AECDM.ApsJsonSerializer;
 
+/// <summary>
+/// Order in which <see cref="PrimitiveMapSerializer"/> writes the entries of a map.
+/// </summary>
+public enum PrimitiveMapKeyOrder
+{
+    /// <summary>
+    /// Entries are written as the map enumerates them. This is the default.
+    /// </summary>
+    Source,
+
+    /// <summary>
+    /// Entries are written sorted by key, comparing UTF-16 code units, so the order depends
+    /// neither on the current culture nor on how the map was filled.
+    /// </summary>
+    Ordinal
+}
+
 public class PrimitiveMapSerializer : IAECDMSerializer
 {
+    private readonly PrimitiveMapKeyOrder _keyOrder;
+
+    /// <summary>
+    /// Creates a serializer that writes entries in the map's own enumeration order.
+    /// </summary>
+    public PrimitiveMapSerializer()
+        : this(PrimitiveMapKeyOrder.Source)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer that writes entries in the given order.
+    /// </summary>
+    public PrimitiveMapSerializer(PrimitiveMapKeyOrder keyOrder)
+    {
+        if (keyOrder is not (PrimitiveMapKeyOrder.Source or PrimitiveMapKeyOrder.Ordinal))
+            throw new ArgumentOutOfRangeException(nameof(keyOrder), keyOrder, "Unknown key order.");
+
+        _keyOrder = keyOrder;
+    }
+
     public JToken Serialize(IValue value)
     {
         if (value is not PrimitiveMapBase primitiveValue)
@@ -19,6 +61,8 @@
 
         var mapType = primitiveValue.GetPrimitiveType();
 
+        // JObject keeps its properties in insertion order, so the order in which AddItems fills
+        // this object is the order of the entries in the written text.
         var result = new JObject();
 
         // This typeid is passed to every value as well as used in the wrapper, and it is what
@@ -119,6 +163,8 @@
                     throw new NotSupportedException($"Unknown primitive type {mapType}.");
             }
 
+        // The key order applies to the entries inside $value only; $typeid is written first
+        // whichever order is chosen.
         return new JObject
         {
             ["$typeid"] = $"map<{primitiveValue.GetTypeid()}>",
@@ -127,13 +173,29 @@
     }
 
     /// <summary>
+    /// Returns the entries in the order in which they are to be written. Source order hands back
+    /// the map itself; ordinal order sorts a copy, so the caller's map is only read.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, T>> OrderEntries<T>(IReadOnlyDictionary<string, T> values)
+    {
+        if (_keyOrder == PrimitiveMapKeyOrder.Source)
+            return values;
+
+        // Keys are unique, so no two entries compare as equal and List.Sort, which is not stable,
+        // still has only one possible result.
+        var entries = new List<KeyValuePair<string, T>>(values);
+        entries.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+        return entries;
+    }
+
+    /// <summary>
     /// Dictionary keys are unique, so JObject.Add never meets a duplicate name here; entries are
-    /// added in the dictionary's enumeration order.
-    /// </summary>
-    private static void AddItems<T>(IReadOnlyDictionary<string, T> values, PrimitiveDataType type,
+    /// added in the key order chosen for this serializer.
+    /// </summary>
+    private void AddItems<T>(IReadOnlyDictionary<string, T> values, PrimitiveDataType type,
         string altTypeId, JObject result)
     {
-        foreach (var item in values)
+        foreach (var item in OrderEntries(values))
         {
             // Values are formatted one at a time, with the same typeid for every entry.
             var serializedValue = PrimitiveSerializer.SerializeValue(item.Value, type, altTypeId);
